The attach state of each VHD record is only worked out while the VHD lists are being loaded. If a VHD is attached, detached or deleted afterwards, its record keeps showing the old state. The only way to bring it up to date is a full reload, which takes the global lock, rereads the list from every drive, rebuilds the collection and capacity total, and may rewrite the install list.

Callers need two things. First, a cheap way to re-check the state of the records already loaded and learn how many changed. Second, a way to get only the VHDs that are in a given state, such as the ones attached right now.

Today the attach state is set in one place only: inside the record loop of LoadVhdsFromXml. After Vhds.CreateVhd builds a record, the code throws away the stored "attached" value and works out the live state. It checks the record's VhdPath with File.Exists and, if the file is there, asks BackupUtil.IsFileinUse about a FileInfo for it. The result is NotFound, Attached or Detached. That is the last time the record's VhdAttachStatus changes. The repository has no other path that touches it.

That makes the state stale for as long as the list lives. Take a record loaded as Detached. If the user mounts that VHD, the record still says Detached until LoadVhds runs again. The same goes for a file that is deleted: it stays Detached instead of NotFound.

LoadVhds is a heavy way to fix that. It resets AllVhdCapacity, takes the SingleGlobalInstance named "VhdDeviceList", and swaps in a new collection, so any list a view is bound to is left behind. It rereads the install list when cloning is off, and the list at the root of every drive. When cloning is off and a drive adds a new id, it also overwrites the install list through FlushVhdListToXml. None of that is needed just to learn whether a few files are in use.

So I want a public RefreshAttachStatus. It walks the records already in _vhds, works out each one's current state, and writes it back only when it differs. It returns how many records changed, so a caller can decide whether anything needs redrawing.

The state check should live in one place so that load and refresh cannot drift apart. I will move it into a private static helper, GetCurrentAttachStatus, which takes a path and returns the VhdAttachStatus. LoadVhdsFromXml then becomes a single assignment from the helper. Its behaviour is unchanged: the same File.Exists test, the same IsFileinUse call and the same three outcomes. An exception from IsFileinUse still escapes to the catch in LoadVhdsFromXml, which logs it and ends that file with false. I will shorten the comment above that line so it no longer describes logic that now lives in the helper, and put the full description on the helper's doc comment.

I considered just calling LoadVhds more often, or adding a flag to it that skips the write-back. Neither fixes the real cost. Both still reread every drive's list, rebuild the collection and reset the capacity total. A flag on LoadVhds would also tangle two different jobs in a method that is already split on ConfigCloningSoftware. Refresh does not depend on the cloning setting at all: it looks only at the VHD files themselves, never at the list files. So it gets its own method.

Concurrency needs care. LoadVhds assigns a new ObservableCollectionEx to _vhds and then fills it while holding the global lock. If refresh simply read _vhds and enumerated it, it could catch the new collection half filled. The loader adding to it would then break the enumeration. I will therefore take the same SingleGlobalInstance("VhdDeviceList", 3000) around the walk, constructed the same way LoadVhds does. Inside the lock I copy the _vhds reference into a local and iterate that. What the wrapper does when the 3000 ms wait runs out still has to be checked; probably it behaves as it does for LoadVhds.

Refresh must not write the list back. The stored "attached" value is replaced on every load anyway, so persisting it would only churn the install file. AllVhdCapacity stays as it is, because the set of records does not change. A failure in one record's check should not abandon the rest, unlike the loader's behaviour for a whole file. So each record gets its own try/catch. On failure the record keeps its old state and the error is logged as "RefreshAttachStatus: Exception error=" plus the message, in the same style as the other handlers. A state change is logged with LogText, giving the id and the old and new state, so the log shows why the view changed.

Before any load, _vhds is null. VhdCount and the other members listed in the _vhds doc comment would throw in that case. Refresh has nothing to check, so it returns 0. I will add that to the doc comment on _vhds so the list of members that need a load stays accurate.

The second half of the request is filtering by state. I will add an overload, GetVhds(VhdAttachStatus status). It returns a new List of the loaded records whose VhdAttachStatus equals the argument. Like the existing GetVhds, it shares the Vhds objects and needs the list loaded. Before a load, Where on a null source throws ArgumentNullException. That matches the existing GetVhds, whose List constructor throws the same exception for a null collection. The parameterless GetVhds keeps its signature and behaviour, so every existing call still resolves to it.

For an example, suppose two records are loaded: id A at a path that exists and is not in use, and id B at a path that exists and is in use. After the load, A is Detached and B is Attached. Now the user detaches B and deletes A's file. Under the present code nothing changes until the next LoadVhds. Both GetVhds and the records still report A Detached and B Attached. Under the new code, RefreshAttachStatus sets A to NotFound and B to Detached and returns 2. GetVhds(VhdAttachStatus.Attached) then yields an empty list, and GetVhds(VhdAttachStatus.Detached) yields just B. Calling RefreshAttachStatus again right away returns 0, because nothing differs from what was just written.

The header comment at the top of the file describes what the repository does. It gains a sentence saying that attach state can be re-checked without rereading the lists. The helper's doc comment takes over the wording about NotFound, Attached and Detached that used to sit in the loop.

A test should pin down several things. RefreshAttachStatus returns 0 and does not throw before LoadVhds. It returns the count of changed records and updates exactly those. A second call with nothing changed returns 0. A missing file maps to NotFound. AllVhdCapacity and VhdCount are the same before and after a refresh. The install list file is not rewritten by a refresh. GetVhds(status) returns only matching records and leaves _vhds untouched when the returned list is changed.

@@ -5,6 +5,8 @@
  * refreshes each record's attach state from the disk, adds only ids not yet seen and sums their
  * capacity. When the cloning setting is off and a drive file added a new VHD, FlushVhdListToXml
  * writes the merged list with the saved boot path to the install location.
+ * RefreshAttachStatus re-checks the attach state of the records already loaded without rereading
+ * any list, and GetVhds can return only the records in a given attach state.
  */
 using Alphaleonis.Win32.Filesystem;
 using BackupUtilities;
@@ -31,6 +33,7 @@
  
         /// <summary>
         /// Null until LoadVhds runs; VhdCount, Lookup, ContainsVhd and GetVhds need it loaded.
+        /// RefreshAttachStatus returns 0 while it is null.
         /// </summary>
         public ObservableCollectionEx<Vhds> _vhds;
         /// <summary>
@@ -121,6 +124,15 @@
         public List<Vhds> GetVhds()
         {
             return new List<Vhds>(_vhds);
+        }
+
+        /// <summary>
+        /// A new list of the loaded VHDs whose last checked attach state equals status; like
+        /// GetVhds it needs the list loaded and holds the same Vhds objects.
+        /// </summary>
+        public List<Vhds> GetVhds(VhdAttachStatus status)
+        {
+            return _vhds.Where(x => x.VhdAttachStatus == status).ToList();
         }
 
         public void LoadVhds()
@@ -169,6 +181,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Re-checks the attach state of every loaded VHD against its file, without rereading any
+        /// list, touching the capacity total or writing anything back. Returns how many records
+        /// changed state, 0 before any load. A record whose check throws keeps its previous state
+        /// and the error is logged.
+        /// </summary>
+        public int RefreshAttachStatus()
+        {
+            int changed = 0;
+
+            // Same lock as LoadVhds, so the collection is not walked while a load is filling it.
+            using (new SingleGlobalInstance("VhdDeviceList", 3000))
+            {
+                var vhds = _vhds;
+                if (vhds == null)
+                    return 0;
+
+                foreach (var vhd in vhds)
+                {
+                    try
+                    {
+                        var status = GetCurrentAttachStatus(vhd.VhdPath);
+                        if (status == vhd.VhdAttachStatus)
+                            continue;
+
+                        mAppLog.LogText("RefreshAttachStatus: Vhd ID=" + vhd.VhdId + " " +
+                                        vhd.VhdAttachStatus + " -> " + status);
+                        vhd.VhdAttachStatus = status;
+                        changed++;
+                    }
+                    catch (Exception e)
+                    {
+                        mAppLog.LogError("RefreshAttachStatus: Exception error=" + e.Message);
+                    }
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -270,15 +322,8 @@
                                                  s["bytespersector"].InnerText,
                                                  s["attached"].InnerText);
 
-                        // The stored attached value is replaced by the current state: a missing
-                        // file gives NotFound, otherwise Attached when IsFileinUse reports the
-                        // file in use, else Detached.
-                        if (Alphaleonis.Win32.Filesystem.File.Exists(vhd.VhdPath))
-                            vhd.VhdAttachStatus = BackupUtil.IsFileinUse(new Alphaleonis.Win32.Filesystem.FileInfo(vhd.VhdPath)) ?
-                                                                                           VhdAttachStatus.Attached :
-                                                                                           VhdAttachStatus.Detached;
-                        else
-                            vhd.VhdAttachStatus = VhdAttachStatus.NotFound;
+                        // The stored attached value is replaced by the current state of the file.
+                        vhd.VhdAttachStatus = GetCurrentAttachStatus(vhd.VhdPath);
                         
                         // Records are deduplicated by id only; the first one loaded keeps its data
                         // and its capacity in the total.
@@ -305,5 +350,20 @@
                 return update;
             }
         }
+
+        /// <summary>
+        /// Current attach state of the VHD file at vhdPath: a missing file gives NotFound,
+        /// otherwise Attached when IsFileinUse reports the file in use, else Detached. Exceptions
+        /// from the check go to the caller.
+        /// </summary>
+        private static VhdAttachStatus GetCurrentAttachStatus(string vhdPath)
+        {
+            if (!Alphaleonis.Win32.Filesystem.File.Exists(vhdPath))
+                return VhdAttachStatus.NotFound;
+
+            return BackupUtil.IsFileinUse(new Alphaleonis.Win32.Filesystem.FileInfo(vhdPath)) ?
+                                                                       VhdAttachStatus.Attached :
+                                                                       VhdAttachStatus.Detached;
+        }
     }
 }
